The heal drone's timing is loose. The interval only restarts when the magnet or the target is lost. If the drone is switched off, or equipped and later put back out, it keeps whatever time it had already counted, so its first heal can come almost at once. If the drone moves straight from one player to another, the new player inherits the old player's progress. Each heal also throws away any time past the interval, so heals can run slightly slower than the configured pace. Every new attachment should start a full interval, and the configured pace should hold on average.

FixedUpdate returns early while the drone is equipped. It also returns early in game mode 1 on any client that is not the master. Otherwise, while `itemDrone.itemActivated` is true, it renews the float and drag overrides. It then checks `healPlayer`, `magnetActive` and `playerAvatarTarget`. When all three hold, it adds `Time.fixedDeltaTime` to `healTimer`. Once the timer reaches `healSecond`, it heals the target if they are below max health and sets the timer back to 0. When the magnet or the target is missing, the `else` branch zeroes the timer. Nothing else touches it.

That leaves three gaps. The comment in the `else` branch states the first one plainly: while the drone is inactive, the timer keeps its value. The equipped early return skips the timer entirely, so stowing the drone also freezes it. Say the drone has counted 1.9 s of a 2 s interval and is switched off. The next time it latches onto anyone, it heals after about a tenth of a second instead of after two seconds.

The second gap is target changes. The code reads `playerAvatarTarget` fresh every step but never remembers who it was healing. If the target changes without the magnet dropping in between, the timer carries over and the new player gets a heal early.

The third gap is the reset itself. `healTimer = 0f` discards whatever overshoot the last step added past the interval. With the default 0.02 s step and whole-second intervals, float rounding usually leaves that remainder tiny, but it is always lost. With a step that does not divide the interval, the loss is systematic. For example, with a step of 0.03 s and `healSecond` of 1, the check first passes at 1.02 s. Every heal then lands 0.02 s late, about two percent slower than configured.

I want the interval to belong to one continuous attachment to one player. I will keep a private `healTarget` next to `healTimer`. One small `ResetHealTimer` will clear both, and every place that abandons the current attachment will call it: the equipped return, the lost-magnet branch, and a new `else` on `itemActivated` for a drone that has been switched off. Clearing the target as well means the next attachment, even to the same player, counts as fresh. That matches how losing the magnet already behaves today.

I will move the per-step heal logic into a `TickHeal(PlayerAvatar)` method. It first compares the incoming target with `healTarget` and restarts the timer when they differ. It then accumulates time as before. When the interval is reached, it heals through a small `HealTarget` helper that keeps the existing below-max check and the existing `Heal(healAmount, Plugin.instance.healEffect.Value)` call. After a heal it subtracts `healSecond` instead of zeroing, so the remainder carries into the next interval.

Subtracting only works for a positive interval. The current code documents that a `healSecond` of 0 or less heals on every step, because any non-negative timer passes the check. Under subtraction, a zero interval would leave the timer growing without bound, which is still harmless. A negative one would push it upward every heal, which is nonsense. So I will handle `healSecond <= 0` first: heal, zero the timer and return. That keeps today's every-step behaviour for those settings exactly.

I considered another approach the code seems to invite: holding the timer at the interval while the target is at full health, so a freshly hurt player is healed at once. I am leaving that out. Today the timer resets on schedule even at full health, and the comment says so. Changing when the first heal after damage lands is a balance decision, not a timing fix. The subtraction keeps that behaviour: the interval still rolls over whether or not a heal happened.

I will also drop the repeated `itemDrone.itemActivated` test from the inner condition. It already sits inside `if (itemDrone.itemActivated)`, so removing it changes nothing. The master-client early return stays where it is, so non-master clients in game mode 1 still never run or reset the timer. The float and drag overrides are untouched. `batteryDrain`, `healAmount` and `healSecond` are still read from the plugin config in Start. No public member changes name or meaning, and the plugin and the loader that reference the assembly need nothing new. The file header and the stale comments get adjusted so they describe the resets accurately.

Two example runs show the difference, both at the default 0.02 s step. First, with `healSecond` of 2: the drone is magnetised to a damaged player for 1.5 s, switched off, then switched back on and attached again. Today the heal comes 0.5 s after reattaching. After the change, the timer was cleared at deactivation, so it comes after a full 2 s. Second, with `healSecond` of 1, the drone swaps from player A at 0.8 s straight to player B. Today B is healed 0.2 s later. After the change, B waits the full second.

A test should pin down several behaviours. Switching off or equipping zeroes the timer. A target change restarts the interval. A `healSecond` of 0 still heals every step. Heals at a step that does not divide the interval average one per `healSecond` over many intervals instead of drifting late. A player at full health is still not healed, while the interval keeps rolling.

@@ -1,7 +1,9 @@
 /*
  * Heals the player a drone is attached to, at a fixed interval, while the drone is active and not
  * equipped. Start caches sibling components and copies the heal settings from the plugin's config.
- * FixedUpdate then drives the timer and the heal calls.
+ * FixedUpdate then drives the timer and the heal calls. The interval belongs to one continuous
+ * attachment to one player: equipping, deactivating, losing the magnet or switching targets all
+ * start it over.
  */
 using BepInEx;
 using HarmonyLib;
@@ -27,6 +29,8 @@
         public float batteryDrain = 0.5f;
 
         private float healTimer = 0f;
+        // The player the current interval is being counted for; null when no interval is running.
+        private PlayerAvatar healTarget;
         private void Start()
         {
             this.itemDrone = base.GetComponent<ItemDrone>();
@@ -43,7 +47,12 @@
         }
         void FixedUpdate()
         {
-            if (this.itemEquippable.isEquipped) { return; }
+            if (this.itemEquippable.isEquipped)
+            {
+                // A stowed drone abandons any interval in progress.
+                ResetHealTimer();
+                return;
+            }
             // In game mode 1 only the master client continues, so the timer and heals run on that
             // client alone.
             if (GameManager.instance.gameMode == 1 && !SemiFunc.IsMasterClient()) { return; }
@@ -56,35 +65,20 @@
                 myPhysGrabObject.OverrideDrag(1f, 0.1f);
                 myPhysGrabObject.OverrideAngularDrag(10f, 0.1f);
                 // 无人机激活情况下 且 吸附玩家时 每隔治疗间隔治疗一次玩家      
-                if (healPlayer && itemDrone.itemActivated && itemDrone.magnetActive && itemDrone.playerAvatarTarget != null)
+                if (healPlayer && itemDrone.magnetActive && itemDrone.playerAvatarTarget != null)
                 {
-                    // With fixedDeltaTime 0.02 and healSecond 2, the check passes after about 100
-                    // steps, giving healAmount health every 2 seconds. A healSecond of 0 or less
-                    // heals on every step.
-                    healTimer += Time.fixedDeltaTime; // 累加时间
-
-                    // 获取玩家血量组件
-                    PlayerHealth playerHealth = itemDrone.playerAvatarTarget.playerHealth;
-                    // 达到治疗间隔后
-                    if (healTimer >= healSecond)
-                    {
-                        if (playerHealth.health < playerHealth.maxHealth)
-                        {
-                            playerHealth.Heal(healAmount, Plugin.instance.healEffect.Value);
-                        }
-                        // The timer resets even when the player was at full health, and any
-                        // overshoot past the interval is dropped.
-                        healTimer = 0f; // 重置计时器    
-                    }
-
+                    TickHeal(itemDrone.playerAvatarTarget);
                 }
                 else
                 {
-
-                    // Losing the magnet or the target restarts the interval; while the drone is
-                    // inactive, the timer keeps its value.
-                    healTimer = 0f; // 重置计时器
+                    // Losing the magnet or the target restarts the interval.
+                    ResetHealTimer();
                 }
+            }
+            else
+            {
+                // A deactivated drone starts a fresh interval the next time it is switched on.
+                ResetHealTimer();
             }
 
 
@@ -92,7 +86,58 @@
 
         }
 
+        /// <summary>
+        /// Advances the heal interval for the player the drone is latched onto and heals them each
+        /// time a full interval has passed.
+        /// </summary>
+        private void TickHeal(PlayerAvatar target)
+        {
+            // Latching onto a different player starts a fresh interval, so time counted for one
+            // player is never spent on another.
+            if (target != healTarget)
+            {
+                healTarget = target;
+                healTimer = 0f;
+            }
 
+            healTimer += Time.fixedDeltaTime; // 累加时间
+
+            // A healSecond of 0 or less heals on every step.
+            if (healSecond <= 0)
+            {
+                HealTarget(target);
+                healTimer = 0f;
+                return;
+            }
+
+            // With fixedDeltaTime 0.02 and healSecond 2, the check passes after about 100 steps,
+            // giving healAmount health every 2 seconds.
+            // 达到治疗间隔后
+            if (healTimer >= healSecond)
+            {
+                HealTarget(target);
+                // The interval rolls over even when the player was at full health. Only one
+                // interval is taken off, so the overshoot carries into the next one and the
+                // average pace stays at one heal per healSecond seconds.
+                healTimer -= healSecond;
+            }
+        }
+
+        private void HealTarget(PlayerAvatar target)
+        {
+            // 获取玩家血量组件
+            PlayerHealth playerHealth = target.playerHealth;
+            if (playerHealth.health < playerHealth.maxHealth)
+            {
+                playerHealth.Heal(healAmount, Plugin.instance.healEffect.Value);
+            }
+        }
+
+        private void ResetHealTimer()
+        {
+            healTimer = 0f; // 重置计时器
+            healTarget = null;
+        }
 
     }
 
